The equipment tests only exercise the easy paths: one weapon onto an empty main gun slot, auto-fill into a wholly empty tank, and trash with a single tank in use. Several things a player relies on are never checked. A weapon dropped on a slot of another kind should be refused. Taking one copy from a stack should leave the rest showing. Auto-fill should keep whatever is already equipped. Trash should clear only the tank in use. The tests should pin these down, and the existing cases should also check the drone count and what each slot holds.

The tests drive a real player through the main screen. They equip by dragging an inventory handle onto a named slot and unequip by clicking the slot. Auto-fill and trash are buttons. Results are read three ways: from the slot objects through `Slot(tank, index)`, from the count text on the inventory button through `Count`, and from the save file through `Saved()`. Each existing fact covers one action on a clean state. Nothing asks what an action must leave untouched, and that is where equipment code tends to go wrong.

The first gap is slot kinds. `DragEquipsThenClickUnequips` drags a main gun onto `TankSlot0_MainGun`, which is the matching kind. No test drops a sub gun there. If the slot took any item, the save would record a sub gun index in the main gun position, and nothing would catch it. I want a test that obtains one sub gun, drags it onto `TankSlot0_MainGun`, and then expects three things: the slot stays empty, the count still reads "1", and `weaponIndex[0]` in the save stays -1. `Obtain` goes through `RewardProcess`, which its comment says writes a save, so `Saved()` has a file to read before any equip happens.

The second gap is stacks. Every count check so far goes from "1" to "" and back, or from "" back to "2" after trash, so partial use of a stack is never seen. A test that obtains two sub guns covers it. It drags one onto `TankSlot2_SubGun` on tank 0 and expects the count to drop from "2" to "1", with `weaponIndex[2]` equal to 0. It then clicks the slot and expects the count to return to "2" and the index to -1. The slot name `TankSlot2_SubGun` follows the pattern already in use. `AutoFillFillsEmptySlotsThenTrashEmptiesThem` shows that slot 2 of tank 0 takes a sub gun, so I expect the same name to resolve on tank 0. That still has to be checked when the test runs.

The third gap is the one the auto-fill test's own name promises: "fills empty slots". It only ever starts from four empty slots, so a version that cleared and refilled everything would pass just as well. The new test obtains two sub guns and no drone, equips the main gun by drag, keeps a reference to the equipped item object, and clicks `autoSetBtn`. The main gun slot must still hold the same object, checked with `Assert.Same` rather than just the same data. The two sub gun slots must be filled. The drone slot must stay empty because nothing fits it. For the save, that example gives `{ 0, 0, 0, -1 }` for tank 0, where a full fill with a drone gives `{ 0, 0, 0, 0 }`.

The fourth gap is trash across tanks. The switching test builds exactly the state where a faulty trash could wipe both slot groups: tank 0 with a main gun and tank 1 with sub guns. It never presses trash, though, and its later restart checks depend on tank 1 keeping its sub gun. So this belongs in a separate test, not in that flow. The new test equips the main gun on tank 0, switches to tank 1 and puts one sub gun on `TankSlot2_SubGun`. That gives `{ -1, -1, 0, -1, -1 }` for tank 1. It then clicks `trashBtn`. Tank 1 must read all -1, tank 0 must still read `{ 0, -1, -1, -1 }`, and the sub gun count must be back to "1". Switching back to tank 0 must still show the main gun in slot 0.

To compare a whole tank at once I add one helper, `Equipped(tank, slots)`. It maps each slot to its item's data, or to null when the slot is empty. I check emptiness with `== null` on the slot's item, as the existing trash assertion already does, and do not use the null-conditional operator, which is unreliable on engine objects. The helper takes the slot count explicitly: tank 0's save rows have four entries and tank 1's have five, and the helper should not guess.

I also sharpen the existing cases without loosening anything. After auto-fill, the drone count should read "" and the whole row should be main gun, sub gun, sub gun, drone. That slot 1 holds a sub gun follows from the save row being all zeros after two sub guns were used and their count reads "". After trash, the drone count should read "1" again, next to the existing "2" for sub guns. In the switching test, after both sub gun drags on tank 1, the sub gun count should read "" and `Equipped(1, 5)` should be null, null, sub gun, sub gun, null. That agrees with the save row `{ -1, -1, 0, 0, -1 }` the test already asserts, but it reads the scene, not the file.

I considered folding the new checks into the existing tests, for example pressing trash at the end of the switching test. Those tests each tell one story, and the switching test ends with restarts that depend on what is equipped. Extending them would change what their later asserts mean, so separate facts are cleaner. I also considered a helper that builds "drag" command strings. That would only reshape code that already works, so I leave the existing command style as it is.

For edge cases: the refused drag assumes the handle returns to the inventory. If it did not, `Handle` would still find the button, because it searches by linked item data, but the count would expose the difference. Auto-fill with no drone checks that an impossible fill leaves a slot empty rather than failing or borrowing another kind. `Assert.Same` is deliberately strict. If auto-fill ever rebuilt equipped items, even with the same data, the test should say so, because that would also reset anything attached to the old object.

The outcome to pin down, per action, is both what changes and what stays. A wrong-kind drop changes nothing. One copy out of two leaves "1". Auto-fill fills gaps and keeps the same main gun object. Trash on tank 1 empties tank 1 only. Every new fact reads its expectations both from the scene and from the save, as the existing tests do, so a mismatch between the displayed state and the persisted state shows up as well.

@@ -33,6 +33,10 @@
 
     static TankSlot Slot(int tank, int index) => ((TankSlotGroup[])SceneTable.Get(TankManager.Instance, "slotGroups"))[tank].tankSlots[index];
 
+    // What each of a tank's first slots holds, null for an empty slot.
+    static DataWeaponItem[] Equipped(int tank, int slots) =>
+        Enumerable.Range(0, slots).Select(i => Slot(tank, i).item == null ? null : Slot(tank, i).item.GetItemData()).ToArray();
+
     // Obtains copies of an item as a reward does (its inventory button, the count, a save).
     static void Obtain(DataWeaponItem data, int count)
     {
@@ -59,6 +63,36 @@
     }
 
     [Fact]
+    public void DragOntoAnotherKindOfSlotIsRefused()
+    {
+        var sub = PlayerDataSaveManager.Instance.subGunItems[0];
+        Obtain(sub, 1);
+        player.Run(new[] { "wait 1", "drag " + Handle(sub) + " TankSlot0_MainGun", "wait 1" });
+
+        Assert.Null(Slot(0, 0).item);
+        Assert.Equal("1", Count(sub));
+        Assert.Equal(-1, Saved().slotDatas[0].weaponIndex[0]);
+    }
+
+    [Fact]
+    public void DragFromAStackLeavesTheRestThenClickReturnsIt()
+    {
+        var sub = PlayerDataSaveManager.Instance.subGunItems[0];
+        Obtain(sub, 2);
+        Assert.Equal("2", Count(sub));
+
+        player.Run(new[] { "wait 1", "drag " + Handle(sub) + " TankSlot2_SubGun", "wait 1" });
+        Assert.Equal(sub, Slot(0, 2).item.GetItemData());
+        Assert.Equal("1", Count(sub));
+        Assert.Equal(0, Saved().slotDatas[0].weaponIndex[2]);
+
+        player.Run(new[] { "click TankSlot2_SubGun", "wait 1" });
+        Assert.Null(Slot(0, 2).item);
+        Assert.Equal("2", Count(sub));
+        Assert.Equal(-1, Saved().slotDatas[0].weaponIndex[2]);
+    }
+
+    [Fact]
     public void AutoFillFillsEmptySlotsThenTrashEmptiesThem()
     {
         var save = PlayerDataSaveManager.Instance;
@@ -70,11 +104,31 @@
         Assert.Equal(save.subGunItems[0], Slot(0, 2).item.GetItemData());
         Assert.Equal(save.droneItems[0], Slot(0, 3).item.GetItemData());
         Assert.Equal("", Count(save.subGunItems[0]));
+        Assert.Equal("", Count(save.droneItems[0]));
+        Assert.Equal(new[] { save.mainGunItems[0], save.subGunItems[0], save.subGunItems[0], save.droneItems[0] }, Equipped(0, 4));
 
         player.Run(new[] { "click trashBtn", "wait 1" });
         Assert.Equal(new[] { -1, -1, -1, -1 }, Saved().slotDatas[0].weaponIndex);
         Assert.True(Enumerable.Range(0, 4).All(i => Slot(0, i).item == null));
         Assert.Equal("2", Count(save.subGunItems[0]));
+        Assert.Equal("1", Count(save.droneItems[0]));
+    }
+
+    [Fact]
+    public void AutoFillKeepsWhatIsAlreadyEquipped()
+    {
+        var save = PlayerDataSaveManager.Instance;
+        var gun = save.mainGunItems[0];
+        Obtain(save.subGunItems[0], 2);
+        player.Run(new[] { "wait 1", "drag " + Handle(gun) + " TankSlot0_MainGun", "wait 1" });
+        var equipped = Slot(0, 0).item;
+
+        // No drone is owned, so its slot has nothing to take and stays empty.
+        player.Run(new[] { "click autoSetBtn", "wait 1" });
+        Assert.Same(equipped, Slot(0, 0).item);
+        Assert.Equal(new[] { gun, save.subGunItems[0], save.subGunItems[0], null }, Equipped(0, 4));
+        Assert.Equal(new[] { 0, 0, 0, -1 }, Saved().slotDatas[0].weaponIndex);
+        Assert.Equal("", Count(save.subGunItems[0]));
     }
 
     [Fact]
@@ -95,6 +149,8 @@
         Assert.Equal("tank1", ((SpriteRenderer)SceneTable.Get(TankManager.Instance, "sr")).sprite.name);
         Assert.Null(Slot(1, 0).item);
         player.Run(new[] { "drag " + Handle(save.subGunItems[0]) + " TankSlot2_SubGun", "wait 1", "drag " + Handle(save.subGunItems[0]) + " TankSlot3_SubGun", "wait 1" });
+        Assert.Equal("", Count(save.subGunItems[0]));
+        Assert.Equal(new[] { null, null, save.subGunItems[0], save.subGunItems[0], null }, Equipped(1, 5));
         Assert.Equal(new[] { -1, -1, 0, 0, -1 }, Saved().slotDatas[1].weaponIndex);
 
         // Back to tank0: its main gun is still there.
@@ -119,4 +175,26 @@
         Assert.True(Slot(1, 3).gameObject.activeInHierarchy);
         Assert.False(Slot(0, 0).gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void TrashEmptiesOnlyTheTankInUse()
+    {
+        var save = PlayerDataSaveManager.Instance;
+        var gun = save.mainGunItems[0];
+        Obtain(save.tankAsItems[1], 1);
+        Obtain(save.subGunItems[0], 1);
+        player.Run(new[] { "wait 1", "drag " + Handle(gun) + " TankSlot0_MainGun", "wait 1" });
+        player.Run(new[] { "drag " + Handle(save.tankAsItems[1]) + " TankBodySlot#0", "wait 1", "drag " + Handle(save.subGunItems[0]) + " TankSlot2_SubGun", "wait 1" });
+        Assert.Equal(new[] { -1, -1, 0, -1, -1 }, Saved().slotDatas[1].weaponIndex);
+
+        // Trash on tank1 leaves tank0's main gun in its slot and in the save.
+        player.Run(new[] { "click trashBtn", "wait 1" });
+        Assert.Equal(new[] { -1, -1, -1, -1, -1 }, Saved().slotDatas[1].weaponIndex);
+        Assert.Equal(new DataWeaponItem[5], Equipped(1, 5));
+        Assert.Equal(new[] { 0, -1, -1, -1 }, Saved().slotDatas[0].weaponIndex);
+        Assert.Equal("1", Count(save.subGunItems[0]));
+
+        player.Run(new[] { "drag " + Handle(save.tankAsItems[0]) + " TankBodySlot#0", "wait 1" });
+        Assert.Equal(gun, Slot(0, 0).item.GetItemData());
+    }
 }
